Adding an input to agent instructions under a name that is already there leaves both pairs in Data, and lookups that take the first match keep getting the old value. The most recently added value should be the one used, with each other input and its order left alone.

AddData copies the current array into a list, puts the new pair at the end and stores a fresh array. It never looks at names, and its comment says outright that a repeated name keeps both pairs. That clashes with how the inputs are read: RunAgentFlow fetches FlowTrackingId and StepTrackingId with FirstOrDefault on Name, so the earliest pair wins. A second AddData for the same name therefore has no effect on such a reader, while the stale value and the ignored one both travel in the serialized Data.

Suppose Data is null and I call AddData("StepTrackingId", "a") and then AddData("StepTrackingId", "b"). Today the array has length 2 and a first-match lookup gives "a". With the new logic it has length 1 and the lookup gives "b". Adding "FlowTrackingId" and then "StepTrackingId" gives length 2 in that order both before and after.

I replace the matching pair at its own index. Removing it and appending the new one would also make the new value win, but it would move an input that may be read by position. Inserting at the front would satisfy first-match readers yet still send the stale pair. The comparison is the same exact, case-sensitive equality that the lookups use, so names differing only in case stay separate inputs. If Data was assigned from outside with duplicates already in it, only the first is replaced, which is the one a first-match reader sees; I leave the rest alone, since dropping pairs nobody asked to change goes too far.

The method still builds a new array, so one handed out earlier is not altered. Both comments that describe appending have to change with the behaviour. It should still be checked that no caller in the assembly deliberately repeats a name to pass several values. A test should pin the repeated name, the kept position among other pairs, distinct names and the null start.

@@ -2,7 +2,7 @@
  * Carries one unit of agent work as a data contract: inputs as name/value pairs in Data, outputs
  * in ResultData, a State string taken from the STATE_ constants, and an optional deadline,
  * priority and handler type. Only members marked DataMember are serialized, and AddData lets code
- * in this assembly append inputs one pair at a time.
+ * in this assembly set inputs by name, one pair at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -93,17 +93,22 @@
         }
 
         /// <summary>
-        /// Copies the current array into a list, adds the pair and builds a new array, so every
-        /// call allocates and a null Data counts as empty. Names are not checked, so adding a name
-        /// that already exists keeps both pairs; starting from null, two calls give lengths 1 and
-        /// then 2.
+        /// Copies the current array into a list, sets the pair and builds a new array, so every
+        /// call allocates and a null Data counts as empty. The first pair with exactly the same
+        /// name is replaced where it stands, otherwise the pair goes at the end; starting from
+        /// null, two calls give length 2 for different names and 1 for the same name.
         /// </summary>
         internal void AddData(string name, object value)
         {
-            this.Data = new List<DataPair>(this.Data ?? new DataPair[0])
-            {
-                new DataPair(name, value)
-            }.ToArray();
+            List<DataPair> pairs = new List<DataPair>(this.Data ?? new DataPair[0]);
+            int index = pairs.FindIndex(d => d.Name == name);
+
+            if (index >= 0)
+                pairs[index] = new DataPair(name, value);
+            else
+                pairs.Add(new DataPair(name, value));
+
+            this.Data = pairs.ToArray();
         }
 
         /// <summary>
